Switching to the two-row layout hides many checkboxes, but the reset does not untick all of them. chkSizeAllSelect3 is only made invisible, and the chkSpecialNumber, chkSizeNumber and chkSingleDoubleNumber boxes, with their all-select boxes, are never touched. A tick from another bet type can therefore survive out of sight.

After a reset, every quick-select and number box this layout hides should be unticked. Hiding and resetting should no longer be able to disagree about which boxes those are. The optional-position boxes keep their state, the layout hides the same boxes as today, and the reset itself no longer changes visibility.

ShowAndHideBar and ClearContent both deal with the checkboxes this layout has no use for, yet each spells out its own names. ShowAndHideBar hides 71 boxes through eleven local variables, several loops and a few single lookups. ClearContent unticks 116 boxes through its own chain of lookups and seven more loops. Nothing ties the two together, so a box can be known to one and forgotten by the other.

That has already happened. In ClearContent, each quick-select lookup is followed by setting Checked to false, except the one for chkSizeAllSelect3, which sets Visible to false. It sits between two lines that assign Checked, so it looks like a slip. The box disappears but keeps its tick.

The second gap is wider. ShowAndHideBar hides chkSpecialNumberAllSelect, chkSpecialNumber0 to 2, chkSizeNumberAllSelect, chkSingleDoubleNumberAllSelect, and both chkSizeNumber and chkSingleDoubleNumber from 0 to 5. ClearContent mentions none of them. That makes 18 boxes, and with chkSizeAllSelect3 there are 19 that the layout hides and the reset leaves alone.

It matters because these controls are shared on one form. A tick that is merely hidden is still a tick: the user can neither see nor remove it in this layout, and it is probably still there when another bet type shows the box again. The reset already clears rows this layout hides, such as chkHundred and chkTen, so clearing out-of-sight boxes is plainly its intent.

The smallest repair would be to correct the chkSizeAllSelect3 line and append more loops to ClearContent. I don't want that, because it leaves two hand-kept inventories and the next bet type added to the form can drift in the same way. The cause is the duplication, so I want the hidden boxes named once, with both methods working from those names.

I considered one flat list for everything, but the reset has an order worth keeping. Today it unticks all quick-select boxes first and the individual boxes afterwards. If a quick-select box has a change handler that drives its row, which is probable, that order lets the individual boxes have the last word. So I keep quick-select names and numbered names in separate lists, and walk the first kind completely before the second.

The sequence inside each kind also stays. The two shown rows come first, then the hidden ones, then the added-value boxes. The 19 newly covered boxes slot into the hidden portion, and the 116 boxes cleared today keep their order relative to each other. That costs a few more calls in ClearContent than a merged list would, but it avoids reshuffling any events the form may raise.

The optional-position boxes need a decision. ShowAndHideBar hides chkOptionalMillion through chkOptionalDigits, and the reset has never touched them. They choose positions rather than numbers, and another layout may well rely on their state, so unticking them could change something nobody asked for. They get a list of their own that only the hiding step reads, and its comment says so.

Numbered boxes do not all start at zero. chkSizeOrSingleOrDouble runs from 1 to 12, while the digit rows run from 0 to 9 and the added-value boxes from 0 to 45. I build the names from a prefix with an inclusive first and last number, so each range reads as the control names do. With "chkSpecialNumber", 0 and 2, the result is chkSpecialNumber0, chkSpecialNumber1 and chkSpecialNumber2. A range that ran one number past the last control would show at once, because the lookup would find no control and the next assignment would throw, as a wrong name does today.

Take a user who has ticked chkSizeAllSelect3, chkSpecialNumber1 and chkHundred4 before the reset runs. Under the present code chkHundred4 ends up unticked, chkSizeAllSelect3 ends up invisible with Checked still true, and chkSpecialNumber1 also stays true. Under the new code all three have Checked false. If chkOptionalTen was ticked as well, it stays ticked in both cases.

One visible effect moves. ClearContent stops hiding chkSizeAllSelect3, so hiding becomes solely the job of ShowAndHideBar, which already hides that box and goes on doing so. I know the two-star set-up code calls ClearContent. It still has to be checked that ShowAndHideBar runs in that same set-up, though it probably does, since the other 70 boxes depend on it too. In return the reset has a single meaning: zero the note label, empty the preview, untick boxes.

The new unticking can raise change events on 19 more controls. ClearContent sets the note label and preview before it touches any checkbox, and I leave that order as it is. A handler on one of those boxes that writes to the preview would need a look, but the same exposure exists today for the boxes already being cleared. Boxes that are already unticked raise nothing, because assigning the same value is not a change.

The names live in private static arrays, since they never vary between instances, while the two small helpers that hide and untick stay instance methods because they need m_oMainFormObject. Lookups keep the recursive Controls.Find followed by a cast, so a missing control fails as before. The remark about the "chkMillon" spelling moves next to the names it warns about, and the comments describing the old loops go away with them.

A test should build a form with every named box ticked, run the set-up, and then check three things. All 66 hidden quick-select and number boxes must be both invisible and unticked. The two shown rows and the added-value boxes must be unticked as they are now. The five optional-position boxes must be invisible and still ticked. Calling the reset alone on a visible chkSizeAllSelect3 should untick it and leave it visible, which pins down the separation between hiding and resetting.

@@ -3,7 +3,8 @@
  * digits into random picks and listed combinations. Every control is looked up by name with a
  * recursive Controls.Find on m_oMainFormObject, so each named control must exist on the form or
  * the cast yields null and the next member access throws. The first class moves, hides and resets
- * controls, placing most of them at fixed offsets from labPlayName. The second class runs one
+ * controls, placing most of them at fixed offsets from labPlayName; the checkboxes it hides are
+ * named once, in lists that both the hiding and the reset read. The second class runs one
  * pipeline per Execute call: read checked digits per row, validate them, draw random digits, count
  * notes, then write the combinations to the preview box.
  */
@@ -20,6 +21,79 @@
         public partial class AlwaysColorRandNumberTwoStars : iPlayClass
         {
             /// <summary>
+            /// Quick-select boxes of the two rows this layout shows. The first row's controls are
+            /// spelled "chkMillon", unlike the label "labMillion"; lookups must use that exact
+            /// spelling.
+            /// </summary>
+            private static readonly string[] m_asShownQuickSelects =
+            {
+                "chkMillonAllSelect",
+                "chkThousandAllSelect"
+            };
+
+            /// <summary>
+            /// Digit boxes of the two rows this layout shows.
+            /// </summary>
+            private static readonly string[][] m_aasShownNumberBoxes =
+            {
+                NumberedNames("chkMillon", 0, 9),
+                NumberedNames("chkThousand", 0, 9)
+            };
+
+            /// <summary>
+            /// Quick-select boxes this layout hides. ShowAndHideBar hides them and ClearContent
+            /// unchecks them, so a box added here is covered by both.
+            /// </summary>
+            private static readonly string[] m_asHiddenQuickSelects =
+            {
+                "chkHundredAllSelect",
+                "chkTenAllSelect",
+                "chkDigitsAllSelect",
+                "chkSizeAllSelect1",
+                "chkSizeAllSelect2",
+                "chkSizeAllSelect3",
+                "chkSpecialNumberAllSelect",
+                "chkSizeNumberAllSelect",
+                "chkSingleDoubleNumberAllSelect"
+            };
+
+            /// <summary>
+            /// Numbered boxes this layout hides, used by the same two methods. Note that
+            /// chkSizeOrSingleOrDouble starts at 1, while all the others start at 0.
+            /// </summary>
+            private static readonly string[][] m_aasHiddenNumberBoxes =
+            {
+                NumberedNames("chkHundred", 0, 9),
+                NumberedNames("chkTen", 0, 9),
+                NumberedNames("chkDigits", 0, 9),
+                NumberedNames("chkSizeOrSingleOrDouble", 1, 12),
+                NumberedNames("chkSpecialNumber", 0, 2),
+                NumberedNames("chkSizeNumber", 0, 5),
+                NumberedNames("chkSingleDoubleNumber", 0, 5)
+            };
+
+            /// <summary>
+            /// Optional-position boxes. They choose positions, not numbers, so they are hidden but
+            /// ClearContent leaves their state alone.
+            /// </summary>
+            private static readonly string[] m_asHiddenPositions =
+            {
+                "chkOptionalMillion",
+                "chkOptionalThousand",
+                "chkOptionalHundred",
+                "chkOptionalTen",
+                "chkOptionalDigits"
+            };
+
+            /// <summary>
+            /// Returns the prefix followed by each number from p_iFirst to p_iLast, both included.
+            /// </summary>
+            private static string[] NumberedNames(string p_sPrefix, int p_iFirst, int p_iLast)
+            {
+                return Enumerable.Range(p_iFirst, p_iLast - p_iFirst + 1).Select(val => p_sPrefix + val).ToArray();
+            }
+
+            /// <summary>
             /// Pins the top two row labels at fixed form coordinates and places the voting and
             /// doubling labels relative to labPlayName, so moving labPlayName in the designer moves
             /// them too.
@@ -59,7 +133,8 @@
 
             /// <summary>
             /// Places the three option checkboxes beside labPlayName and hides every selection
-            /// checkbox that belongs to rows or bet types this layout does not show.
+            /// checkbox that belongs to rows or bet types this layout does not show. The names come
+            /// from the hidden lists at the top of the class.
             /// </summary>
             private void ShowAndHideBar()
             {
@@ -67,84 +142,27 @@
                 CheckBox chkIsTimesVote = m_oMainFormObject.Controls.Find("chkIsTimesVote", true).FirstOrDefault() as CheckBox;
                 CheckBox chkIsRepeatDouble = m_oMainFormObject.Controls.Find("chkIsRepeatDouble", true).FirstOrDefault() as CheckBox;
                 CheckBox chkIsFreeMultiple = m_oMainFormObject.Controls.Find("chkIsFreeMultiple", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalMillion = m_oMainFormObject.Controls.Find("chkOptionalMillion", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalThousand = m_oMainFormObject.Controls.Find("chkOptionalThousand", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalHundred = m_oMainFormObject.Controls.Find("chkOptionalHundred", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalTen = m_oMainFormObject.Controls.Find("chkOptionalTen", true).FirstOrDefault() as CheckBox;
-                CheckBox chkOptionalDigits = m_oMainFormObject.Controls.Find("chkOptionalDigits", true).FirstOrDefault() as CheckBox;
-                CheckBox chkHundredAllSelect = m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkTenAllSelect = m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkDigitsAllSelect = m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
-                CheckBox chkSizeAllSelect1 = m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
-                CheckBox chkSizeAllSelect2 = m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
-                CheckBox chkSizeAllSelect3 = m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault() as CheckBox;
 
                 chkIsTimesVote.Location = new Point(labPlayName.Location.X + 320, labPlayName.Location.Y + 315);
                 chkIsRepeatDouble.Location = new Point(labPlayName.Location.X + 460, labPlayName.Location.Y + 315);
                 chkIsFreeMultiple.Location = new Point(labPlayName.Location.X + 320, labPlayName.Location.Y + 338);
-                // Hides the optional-position boxes and the quick-select boxes of the lower rows.
-                chkOptionalMillion.Visible = false;
-                chkOptionalThousand.Visible = false;
-                chkOptionalHundred.Visible = false;
-                chkOptionalTen.Visible = false;
-                chkOptionalDigits.Visible = false;
-                chkHundredAllSelect.Visible = false;
-                chkTenAllSelect.Visible = false;
-                chkDigitsAllSelect.Visible = false;
-                chkSizeAllSelect1.Visible = false;
-                chkSizeAllSelect2.Visible = false;
-                chkSizeAllSelect3.Visible = false;
-                // Each of the three lower rows has ten digit boxes with suffixes 0 to 9; all
-                // thirty are hidden.
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkHundred" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Visible = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkTen" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Visible = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkDigits" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Visible = false;
-                }
-                // These boxes use suffixes 1 to 12, not 0 to 11.
-                for (int i = 1; i < 13; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Visible = false;
-                }
-
-
-                CheckBox chkSpecialNumberAllSelect = m_oMainFormObject.Controls.Find("chkSpecialNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkSpecialNumberAllSelect.Visible = false;
-                // Three special-number boxes use suffixes 0 to 2.
-                for (int i = 0; i < 3; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkSpecialNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Visible = false;
-                }
-
-                CheckBox chkSizeNumberAllSelect = m_oMainFormObject.Controls.Find("chkSizeNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkSizeNumberAllSelect.Visible = false;
-
-                CheckBox chkSingleDoubleNumberAllSelect = m_oMainFormObject.Controls.Find("chkSingleDoubleNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                chkSingleDoubleNumberAllSelect.Visible = false;
-                // The size boxes and the odd/even boxes share the suffixes 0 to 5, so a single
-                // loop hides both sets.
-                for (int i = 0; i < 6; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkSizeNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Visible = false;
-
-                    l_chkAllSelect = m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Visible = false;
-                }
-
-
+
+                HideCheckBoxes(m_asHiddenPositions);
+                HideCheckBoxes(m_asHiddenQuickSelects);
+                foreach (string[] l_asNames in m_aasHiddenNumberBoxes)
+                    HideCheckBoxes(l_asNames);
+            }
+
+            /// <summary>
+            /// Hides every named checkbox and leaves its checked state as it is.
+            /// </summary>
+            private void HideCheckBoxes(string[] p_asNames)
+            {
+                foreach (string l_sName in p_asNames)
+                {
+                    CheckBox l_chkHidden = m_oMainFormObject.Controls.Find(l_sName, true).FirstOrDefault() as CheckBox;
+                    l_chkHidden.Visible = false;
+                }
             }
 
             /// <summary>
@@ -188,8 +206,9 @@
 
             /// <summary>
             /// Resets the note count to zero, empties the preview text, and unchecks the
-            /// quick-select boxes and every digit box in all five rows, plus the size/odd-even and
-            /// added-value boxes.
+            /// quick-select boxes and every digit box in all five rows, plus the added-value boxes
+            /// and every other number box that ShowAndHideBar hides. The optional-position boxes
+            /// keep their state, and no control is shown or hidden here.
             /// </summary>
             private void ClearContent()
             {
@@ -199,65 +218,29 @@
                 labNoteNumberCount.Text = "0 注";
                 rtfPreviewNumber.Text = "";
 
-                // The first row's controls are spelled "chkMillon", unlike the label "labMillion";
-                // lookups must use that exact spelling.
-                CheckBox chkAllSelect = m_oMainFormObject.Controls.Find("chkMillonAllSelect", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkThousandAllSelect", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Visible = false;
-                chkAllSelect = m_oMainFormObject.Controls.Find("chkAddedValueAllSelect", true).FirstOrDefault() as CheckBox;
-                chkAllSelect.Checked = false;
-
-                // Five loops clear digit boxes 0 to 9 for each of the five rows, including rows
-                // that ShowAndHideBar hides.
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkMillon" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkThousand" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkHundred" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkTen" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkDigits" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Checked = false;
-                }
-                // Suffixes run from 1 to 12, matching the range hidden in ShowAndHideBar.
-                for (int i = 1; i <= 12; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Checked = false;
-                }
+                // All quick-select boxes are unchecked before any individual box, so whatever a
+                // quick-select box does to its row cannot undo the clearing below.
+                UncheckCheckBoxes(m_asShownQuickSelects);
+                UncheckCheckBoxes(m_asHiddenQuickSelects);
+                UncheckCheckBoxes(new string[] { "chkAddedValueAllSelect" });
+
+                foreach (string[] l_asNames in m_aasShownNumberBoxes)
+                    UncheckCheckBoxes(l_asNames);
+                foreach (string[] l_asNames in m_aasHiddenNumberBoxes)
+                    UncheckCheckBoxes(l_asNames);
                 // The added-value boxes use suffixes 0 to 45.
-                for (int i = 0; i < 46; i++)
-                {
-                    CheckBox l_chkAllSelect = m_oMainFormObject.Controls.Find("chkAddedValue" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkAllSelect.Checked = false;
+                UncheckCheckBoxes(NumberedNames("chkAddedValue", 0, 45));
+            }
+
+            /// <summary>
+            /// Unchecks every named checkbox and leaves its visibility as it is.
+            /// </summary>
+            private void UncheckCheckBoxes(string[] p_asNames)
+            {
+                foreach (string l_sName in p_asNames)
+                {
+                    CheckBox l_chkCleared = m_oMainFormObject.Controls.Find(l_sName, true).FirstOrDefault() as CheckBox;
+                    l_chkCleared.Checked = false;
                 }
             }
 
